The issued-in-range filter for planning and project applications loses most of its last day. When the end date in view state is a plain date, only applications finalized at exactly midnight on that day get through, so one finalized that afternoon is missing from the viewer. A plain end date should cover its whole day, for planning and project alike, whether finalized applications are shown alone or together with unfinalized ones. An end value that carries a time of day, open-ended ranges and the start date should behave as they do now. The range rules should also be stated once, not four times.

The range filter compares a column that holds a date and a time with a bound that is probably just a date. FinalizedDateTime says by its name that it records a moment, while CDRPlanEndDate and CDRProjEndDate are named as dates. The code casts the state value to DateTime and hands it straight to a LessThanEqualTo condition. A DateTime made from a plain date sits at midnight, the very start of its day, so the condition cuts off the day it is meant to include.

Take an end date of 30 June 2014 and an application finalized on 30 June 2014 at 14:20. Under the present lines the bound is 30 June 00:00:00, and 14:20 is later than that, so the row fails and never reaches the viewer. An application finalized on 29 June at 14:20 passes. Nothing tells the user that the last day is treated differently from the others.

It is worse when somebody asks for a single day. With start and end both at 30 June 2014, the two conditions together ask for a value on or after midnight and on or before that same midnight. Only a row stamped exactly 00:00:00 can satisfy both, so a perfectly reasonable request comes back practically empty.

The same range logic stands in four places. The planning setup has it once in the group for finalized applications only, and once in the group used when unfinalized ones are shown too. The project setup repeats the pair with its own component and state names. Each copy reads the start, tests it against null and NullDefault.DateTimeDefault, adds a condition, and then does the same for the end.

The copies have already drifted a little. Where both statuses are shown, the start condition is given the boxed oStartDate, while the finalized-only branch is given the unboxed dtStartDate. The value is the same, so I expect no difference in results, but it shows how easily four copies part ways. Correcting the end bound in four places would leave four chances to miss one the next time.

So I put the range into one private method, AddIssueDateRange, and let all four groups call it. It takes the collection to fill, the component name, the common ID of the finalized date and the two state names. Those are the only things that differ between the copies. The collection is a reference type and the method only adds to it, so it needs no ref parameter and returns nothing.

I considered going further and folding the whole of both setup methods into one. They do run in parallel, but that would also pull in the preferences, the expiry group and the asset key condition, none of which is wrong here. The range is the part with the defect and the part repeated inside each method as well as between them, so it is the right thing to share.

For the bound itself, the obvious alternative is a strict comparison against the following midnight. These lines only ever use GreaterThanEqualTo, LessThanEqualTo and IsNotNull, and I would rather stay with an operator I can see working here than assume a strict one exists. Adding a day also has a trap: a far-future end date such as 31 December 9999 overflows DateTime and throws. Adding 23 hours, 59 minutes and 59 seconds to a midnight value stays inside the same day and can never overflow.

That leaves a small gap: a value in the final fraction of a second, say 23:59:59.5, still falls outside. I could push the bound closer to midnight, but some database date types round very fine fractions up, which would let the next day's midnight in. Whole seconds are the safer choice, and losing less than one second is a fair price against losing nearly the whole day.

I extend the end only when its TimeOfDay is zero. If some screen stores 30 June 17:00, somebody has given a time on purpose, and the bound stays at 17:00 as it is today. The one case this cannot tell apart is a deliberate cut-off at midnight. Under names that end in EndDate, reading midnight as a plain date is much the more likely meaning.

With the new lines, the end of 30 June 2014 becomes 30 June 23:59:59. The application finalized at 14:20 passes, and one finalized on 1 July at 00:00:00 still fails. The single-day request now covers midnight to 23:59:59 of 30 June. The start needs no such treatment, because a plain start date already sits at the beginning of its day.

Everything else about the range holds. A missing value or NullDefault.DateTimeDefault still leaves its side open, and the default is tested before the time is added, so a default at midnight is not mistaken for a real date. The start condition still goes in before the end condition, and both still follow the IsNotNull condition that each group adds before the call. The casts are the same too, so a state value of another type still throws as it does now.

The signatures of the two setup methods stay as they are. SetupPlanPermitLoad is also called when the planning rows are loaded elsewhere in the applet, with its two ref collections, and that call compiles as before and picks up the full last day. The comment at the top of the file describes the range, so it should say that a plain end date counts as a whole day.

A test should pin down the bounds that end up in the where collection, for planning and project and for both status groups. An end of 30 June 2014 at midnight should give 23:59:59 of that day, an end at 17:00 should stay at 17:00, and a missing or default end should add no upper condition. I would add 31 December 9999 to show that it does not throw, and a load with start and end on one day that returns an application finalized that afternoon.

@@ -6,8 +6,9 @@
  * loads the matching applications through SetupProjPermitLoad and places each one as a feature on
  * the row keyed "CDRProjectType." plus its type key. The planning and project setup methods apply
  * the same rules: a status filter from the finalized and not-finalized preferences, an issue date
- * range from view state, an expiry check against ViewDate, and an asset key filter. The create and
- * access helpers launch the matching child applet or check a per-type permission path.
+ * range from view state, an expiry check against ViewDate, and an asset key filter. Both take the
+ * issue date range from AddIssueDateRange, where a plain end date counts as a whole day. The create
+ * and access helpers launch the matching child applet or check a per-type permission path.
  */
 using System;
 using System.Collections;
@@ -66,30 +67,7 @@
                 collection3.Add(new IDOperativeByCommonID(sPlanningCS, sFinalizedDateCS, ComparisonOperator.IsNotNull, true));
 
                 // Start-end range is used as "Issued in range"
-                object oStartDate = GetStateValue("CDRPlanStartDate");
-                // Each bound of the range is optional. A value missing from state, or one equal to
-                // NullDefault.DateTimeDefault, leaves that side open. For example, a start date
-                // with no end keeps rows finalized on or after the start.
-                if (oStartDate != null)
-                {
-                    DateTime dtStartDate = (DateTime)oStartDate;
-                    if (dtStartDate != NullDefault.DateTimeDefault)
-                    {
-                        //Filter the Issue Date.
-                        collection3.Add(new IDOperativeByCommonID(sPlanningCS, sFinalizedDateCS, ComparisonOperator.GreaterThanEqualTo, dtStartDate));
-                    }
-                }
-
-                object oEndDate = GetStateValue("CDRPlanEndDate");
-                if (oEndDate != null)
-                {
-                    DateTime dtEndDate = (DateTime)oEndDate;
-                    if (dtEndDate != NullDefault.DateTimeDefault)
-                    {
-                        //Filter the Issue Date.
-                        collection3.Add(new IDOperativeByCommonID(sPlanningCS, sFinalizedDateCS, ComparisonOperator.LessThanEqualTo, dtEndDate));
-                    }
-                }
+                AddIssueDateRange(collection3, sPlanningCS, sFinalizedDateCS, "CDRPlanStartDate", "CDRPlanEndDate");
 
                 // The group is appended with And, so every condition inside it must hold for a row
                 // to pass.
@@ -109,27 +87,7 @@
 
                     // Finalized permits are filtered on the issue date range
                     collection2.Add(new IDOperativeByCommonID(sPlanningCS, sFinalizedDateCS, ComparisonOperator.IsNotNull, true));
-                    object oStartDate = GetStateValue("CDRPlanStartDate");
-                    if (oStartDate != null)
-                    {
-                        DateTime dtStartDate = (DateTime)oStartDate;
-                        if (dtStartDate != NullDefault.DateTimeDefault)
-                        {
-                            //Filter the Issue Date.
-                            collection2.Add(new IDOperativeByCommonID(sPlanningCS, sFinalizedDateCS, ComparisonOperator.GreaterThanEqualTo, oStartDate));
-                        }
-                    }
-
-                    object oEndDate = GetStateValue("CDRPlanEndDate");
-                    if (oEndDate != null)
-                    {
-                        DateTime dtEndDate = (DateTime)oEndDate;
-                        if (dtEndDate != NullDefault.DateTimeDefault)
-                        {
-                            //Filter the Issue Date.
-                            collection2.Add(new IDOperativeByCommonID(sPlanningCS, sFinalizedDateCS, ComparisonOperator.LessThanEqualTo, dtEndDate));
-                        }
-                    }
+                    AddIssueDateRange(collection2, sPlanningCS, sFinalizedDateCS, "CDRPlanStartDate", "CDRPlanEndDate");
 
                     // Not finalized permits need no date filter
                     DBOperativeCollection collection5 = new DBOperativeCollection();
@@ -168,6 +126,46 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Adds the "Issued in range" bounds to a group of finalized-status conditions. Each bound
+        /// is optional. A value missing from state, or one equal to NullDefault.DateTimeDefault,
+        /// leaves that side open. For example, a start date with no end keeps rows finalized on or
+        /// after the start.
+        /// </summary>
+        /// <param name="oFinalized">The group that receives the bounds</param>
+        /// <param name="sComponentCS">The component that owns the finalized date</param>
+        /// <param name="sFinalizedDateCS">The common ID of the finalized date</param>
+        /// <param name="sStartDateState">The state value holding the start of the range</param>
+        /// <param name="sEndDateState">The state value holding the end of the range</param>
+        private void AddIssueDateRange(DBOperativeCollection oFinalized, string sComponentCS, string sFinalizedDateCS, string sStartDateState, string sEndDateState)
+        {
+            object oStartDate = GetStateValue(sStartDateState);
+            if (oStartDate != null)
+            {
+                DateTime dtStartDate = (DateTime)oStartDate;
+                if (dtStartDate != NullDefault.DateTimeDefault)
+                {
+                    oFinalized.Add(new IDOperativeByCommonID(sComponentCS, sFinalizedDateCS, ComparisonOperator.GreaterThanEqualTo, dtStartDate));
+                }
+            }
+
+            object oEndDate = GetStateValue(sEndDateState);
+            if (oEndDate != null)
+            {
+                DateTime dtEndDate = (DateTime)oEndDate;
+                if (dtEndDate != NullDefault.DateTimeDefault)
+                {
+                    // The finalized date carries a time, so a plain end date is moved to the last
+                    // second of its day. An end that already has a time of day is used as it is.
+                    if (dtEndDate.TimeOfDay == TimeSpan.Zero)
+                    {
+                        dtEndDate = dtEndDate.Add(new TimeSpan(23, 59, 59));
+                    }
+                    oFinalized.Add(new IDOperativeByCommonID(sComponentCS, sFinalizedDateCS, ComparisonOperator.LessThanEqualTo, dtEndDate));
+                }
+            }
         }
 
         /// <summary>
@@ -468,29 +466,7 @@
                 collection3.Add(new IDOperativeByCommonID(sProjectCS, sFinalizedDateCS, ComparisonOperator.IsNotNull, true));
 
                 // Start-end range is used as "Issued in range"
-                object oStartDate = GetStateValue("CDRProjStartDate");
-                // Each bound is skipped when it is absent from state or equal to
-                // NullDefault.DateTimeDefault, so either side of the range can stay open.
-                if (oStartDate != null)
-                {
-                    DateTime dtStartDate = (DateTime)oStartDate;
-                    if (dtStartDate != NullDefault.DateTimeDefault)
-                    {
-                        //Filter the Issue Date.
-                        collection3.Add(new IDOperativeByCommonID(sProjectCS, sFinalizedDateCS, ComparisonOperator.GreaterThanEqualTo, dtStartDate));
-                    }
-                }
-
-                object oEndDate = GetStateValue("CDRProjEndDate");
-                if (oEndDate != null)
-                {
-                    DateTime dtEndDate = (DateTime)oEndDate;
-                    if (dtEndDate != NullDefault.DateTimeDefault)
-                    {
-                        //Filter the Issue Date.
-                        collection3.Add(new IDOperativeByCommonID(sProjectCS, sFinalizedDateCS, ComparisonOperator.LessThanEqualTo, dtEndDate));
-                    }
-                }
+                AddIssueDateRange(collection3, sProjectCS, sFinalizedDateCS, "CDRProjStartDate", "CDRProjEndDate");
 
                 // The group is appended with And, so a row must be finalized and lie inside any
                 // bounds that are set.
@@ -509,27 +485,7 @@
 
                     // Finalized permits are filtered on the issue date range
                     collection2.Add(new IDOperativeByCommonID(sProjectCS, sFinalizedDateCS, ComparisonOperator.IsNotNull, true));
-                    object oStartDate = GetStateValue("CDRProjStartDate");
-                    if (oStartDate != null)
-                    {
-                        DateTime dtStartDate = (DateTime)oStartDate;
-                        if (dtStartDate != NullDefault.DateTimeDefault)
-                        {
-                            //Filter the Issue Date.
-                            collection2.Add(new IDOperativeByCommonID(sProjectCS, sFinalizedDateCS, ComparisonOperator.GreaterThanEqualTo, oStartDate));
-                        }
-                    }
-
-                    object oEndDate = GetStateValue("CDRProjEndDate");
-                    if (oEndDate != null)
-                    {
-                        DateTime dtEndDate = (DateTime)oEndDate;
-                        if (dtEndDate != NullDefault.DateTimeDefault)
-                        {
-                            //Filter the Issue Date.
-                            collection2.Add(new IDOperativeByCommonID(sProjectCS, sFinalizedDateCS, ComparisonOperator.LessThanEqualTo, dtEndDate));
-                        }
-                    }
+                    AddIssueDateRange(collection2, sProjectCS, sFinalizedDateCS, "CDRProjStartDate", "CDRProjEndDate");
 
                     // Not finalized permits need no date filter
                     DBOperativeCollection collection5 = new DBOperativeCollection();
